Simplify how the slope path preview handles its direct shape and spaces its points. Whether the direct shape is still usable is decided by two separate but identical tests, so a future correction could reach one and miss the other. Removing the shape also passes through an extra private method that adds nothing. The spacing of points along each span takes a count that is lowered by one and then raised by one again, which makes the real number of steps hard to read. Each rule should be stated once and plainly, with the preview's results and public methods unchanged.

The same question is answered twice here. IsMainDirectShapeValid and IsValid both ask whether _mainDirectShape is assigned, whether IsValidObject holds, and whether its Id differs from ElementId.InvalidElementId. They use the same nested ifs, the same comparison against false and the same trailing return false. The summary on IsValid even says that it repeats the other test. Nothing in either body separates the two meanings, so this is one rule with two names.

The danger is drift rather than a wrong answer today. If someone later tightens what counts as a usable shape, they have to know that two bodies need the change. DeleteMainCurve relies on IsValid, while the other test probably decides whether the shape is reused. If they diverge, the class could treat a shape as good enough to reuse but not good enough to delete, or the reverse. A single test rules that out.

I keep the name IsMainDirectShapeValid and drop IsValid. The first name says which object is being judged; the second could be read as a statement about the whole preview creator. Both are private, so the choice cannot reach any other class. The one use of IsValid that matters is the guard in front of _doc.Delete, and that guard moves to the surviving test.

The body of the surviving test also becomes flatter. Three conditions joined with && express the same thing as two nested ifs and a fallback return. The order matters and I preserve it: the null check comes first, then IsValidObject, and only then is Id read. Because && stops at the first false operand, a shape that is no longer a valid object never has its Id read, exactly as with the nested form. Replacing the comparison with false by a negation changes nothing, since Equals returns a plain bool.

Checking values: with _mainDirectShape null, the present code skips the outer if and returns false, and the new expression stops at its first operand and is false. With an assigned shape whose IsValidObject is false, both forms return false without touching Id. With a live shape holding an ordinary id, the present return evaluates false == false, which is true, and the new form negates false to get true as well.

ResetMainCurve currently does nothing but call DeleteMainCurve, and DeleteMainCurve holds the guard and the deletion. I fold the private body into the public method, because the extra hop explains nothing and the two names suggest a difference that does not exist. The public name stays, since other classes probably reach it through an interface. The summary keeps its warning about the open transaction, and I extend it to say that an unassigned or already removed shape is left alone, since the comment that carried this fact disappears along with IsValid.

The point spacing has a different sort of repetition: an adjustment that is made and then undone. GetMidPoints passes density - 1, and CreateMidPointsForInter immediately divides by density + 1.0 and ranges over density + 1. The two corrections cancel, so the number that matters is simply the one GetMidPoints received. A comment is needed today just to explain the subtraction. Passing the count directly and calling the parameter stepCount lets the division and the range say what they mean.

Take a count of 4 and no crossings, so the list is 0.0 and 1.0. At present the helper receives 3, divides 1.0 by 4.0 to get 0.25, produces four parameters 0, 0.25, 0.5 and 0.75, and then adds the end at 1. Under the new lines it receives 4, divides 1.0 by 4 to get the same 0.25, ranges over four values and closes with 1. That is five points either way, at the same parameters and in the same order.

With one crossing at 0.4 and the same count, the spans run from 0 to 0.4 and from 0.4 to 1. Assuming DistanceForCompare is smaller than both widths, the steps are 0.1 and 0.15 in the old and the new arithmetic alike. Each span contributes five points, ten in all, and 0.4 still occurs twice because it ends one span and starts the next. I leave that repetition alone: dropping it would change which points are handed on, and this work is not meant to alter the result.

It is tempting to go further and range over stepCount + 1 values, letting the last multiplication land on the end. I decide against that. start + step * stepCount can differ from end by a rounding error, and a normalized parameter slightly above 1 is something Evaluate may well refuse. The exact end value is therefore still appended, now as a parameter joined with Concat, so there is one Evaluate expression for the whole span rather than a separate one for its end. AddRange consumes the sequence within the same loop pass, so the deferred query never outlives its start, end and step.

The step calculation moves below the check for narrow spans, because it is only needed when the span is kept. The comparison itself is unchanged: a span is skipped only when its width is strictly less than DistanceForCompare. Dividing by an int instead of a double sum makes no difference, since end - start is already a double. Even a count of zero behaves as before: the division raises nothing, the range is empty, and only the end point is added.

A test should pin the parameters rather than the structure. A bound line with no crossings and a count of 4 ought to yield five evenly spaced points, and one crossing at 0.4 ought to yield ten with the crossing repeated. For the shape, calling ResetMainCurve before any shape exists should do nothing, and calling it after the shape has been removed from the document should also do nothing. Those last cases need a live Revit document, so they probably belong to a manual or hosted check.

@@ -186,11 +186,14 @@
         }
 
         /// <summary>
-        /// Deletion edits the document, so the caller must have a transaction open.
+        /// Deletion edits the document, so the caller must have a transaction open. An unassigned
+        /// or already removed shape is left alone.
         /// </summary>
         public void ResetMainCurve()
         {
-            DeleteMainCurve();
+            if (!IsMainDirectShapeValid())
+                return;
+            _doc.Delete(_mainDirectShape.Id);
         }
 
         /// <summary>
@@ -200,13 +203,6 @@
         public void DeleteTopoPoints()
         {
             _topoPointsDeleter.Delete(_doc,_topoPoints);
-        }
-
-        private void DeleteMainCurve()
-        {
-            if (!IsValid())
-                return;
-            _doc.Delete(_mainDirectShape.Id);
         }
 
         public void ResetTopoPoints()
@@ -260,12 +256,12 @@
                 doubles.Clear();
             doubles.Insert(0, 0.0);
             doubles.Add(1.0);
-            // Passing density - 1 makes each span take PreviewPointCount steps; with 4 and
-            // crossings none, the span 0 to 1 gives parameters 0, 0.25, 0.5, 0.75 and 1.
-            return CreateMidPointsForInter(_mainCurve, doubles, density - 1);
-        }
-
-        private IList<XYZ> CreateMidPointsForInter(Curve mainCurve, IList<double> doubles, int density)
+            // Each span takes density steps; with 4 and no crossings, the span 0 to 1 gives
+            // parameters 0, 0.25, 0.5, 0.75 and 1.
+            return CreateMidPointsForInter(_mainCurve, doubles, density);
+        }
+
+        private IList<XYZ> CreateMidPointsForInter(Curve mainCurve, IList<double> doubles, int stepCount)
         {
             var points = new List<XYZ>();
             // A crossing shared by two spans is added once as the end of one span and again as the
@@ -274,21 +270,17 @@
             {
                 var start = doubles[i - 1];
                 var end = doubles[i];
-                var step = (end - start) / (density + 1.0);
                 // The span width here is a normalized parameter, yet it is compared with
                 // DistanceForCompare; narrower spans add no points.
                 if (Math.Abs(start - end) < WorkerConstants.Node.DistanceForCompare)
-                {
                     continue;
-                }
-
-                var ps = Enumerable.Range(0, density + 1)
+
+                var step = (end - start) / stepCount;
+                // Range stops one step short of the span end, so the exact end value closes it.
+                var parameters = Enumerable.Range(0, stepCount)
                     .Select(s => start + step * s)
-                    .Select(s => mainCurve.Evaluate(s, true))
-                    .ToList();
-                // The span end is added separately because Range stops one step short of it.
-                ps.Add(mainCurve.Evaluate(end, true));
-                points.AddRange(ps);
+                    .Concat(new[] {end});
+                points.AddRange(parameters.Select(s => mainCurve.Evaluate(s, true)));
             }
             return points;
         }
@@ -300,20 +292,14 @@
             return _mainDirectShape;
         }
 
+        /// <summary>
+        /// Valid means assigned, not deleted from the model, and holding a real element id.
+        /// </summary>
         private bool IsMainDirectShapeValid()
         {
-            if (_mainDirectShape != null)
-            {
-                if (_mainDirectShape.IsValidObject)
-                {
-                    // Valid means assigned, not deleted from the model, and holding a real element
-                    // id.
-                    return _mainDirectShape.Id.Equals(ElementId.InvalidElementId) ==
-                           false;
-                }
-            }
-
-            return false;
+            return _mainDirectShape != null
+                   && _mainDirectShape.IsValidObject
+                   && !_mainDirectShape.Id.Equals(ElementId.InvalidElementId);
         }
 
         private DirectShape CreateDirestShape()
@@ -356,23 +342,5 @@
             return Line.CreateBound(points[0],
                 points[1]);
         }
-
-        /// <summary>
-        /// Repeats the IsMainDirectShapeValid test and guards DeleteMainCurve from deleting an
-        /// unassigned or already removed shape.
-        /// </summary>
-        private bool IsValid()
-        {
-            if (_mainDirectShape != null)
-            {
-                if (_mainDirectShape.IsValidObject)
-                {
-                    return _mainDirectShape.Id.Equals(ElementId.InvalidElementId) ==
-                           false;
-                }
-            }
-
-            return false;
-        }
     }
 }
